When the pivot options pane rejects a new source data range, the error message opens while the field still holds the rejected text, and the old range returns only after the user dismisses it. The field should show the current range again before either message appears, so the pane never displays a range the pivot table does not use.

Both rejection branches of the SourceDataRange setter call GaldeTix.Show directly and only then raise PropertyChanged for "SourceDataRange". GaldeTix.Show is probably a modal message box, so the setter stays blocked until the user closes it. Until then the bound control has had no notification to re-read the held range, and it keeps displaying text that has already been refused. A modal box opened inside a binding's source update can also shift focus while that update is unfinished, which is an awkward moment for a field that probably commits on focus loss.

Raising PropertyChanged before the call to GaldeTix.Show looks simpler, but the binding would still be in the middle of writing to the setter, and WPF may not refresh the control until that write ends. I therefore queue the message with EldaNix.CurrentMSApp.Dispatcher.BeginInvoke and leave the notification and the return where they are. The class probably shows its name error through the same dispatcher already, so both fields should then behave alike. The setter runs on the UI thread in normal binding use, so the queued call cannot start until the setter has returned.

Suppose the held range is Sheet1!A1:C10 and the user types Sheet1!A1:D10, which CanInsertPivotOnRange refuses. At present the missing-labels message opens over a field reading Sheet1!A1:D10, and Sheet1!A1:C10 comes back after the message is dismissed. With the message queued, the notification is raised first, the setter returns, the field shows Sheet1!A1:C10, and then the same message opens. A range that passes the first check but fails IsValidPivotDataRange follows the same sequence with the not-valid message.

The order of the two checks, the message texts and the caption do not change, and each rejection still produces exactly one message. The one difference for code that assigns the property is that a rejected assignment now returns before the user has answered the message. A test should pin down, for each branch, that PropertyChanged is raised for "SourceDataRange" before the message is shown, and that the getter still returns the previous range. Such a test has to pump the dispatcher to observe the message.

@@ -101,9 +101,15 @@
                 // changing the held data.
                 if (!ExcelLib.CanInsertPivotOnRange(value))
                 {
-                    GaldeTix.Show(
-                        OfficeStrings.Err_PivotDataRangeMissingLabels,
-                        InternationalStrings.SheetsApplicationName);
+                    EldaNix.CurrentMSApp.Dispatcher.BeginInvoke(
+                        () =>
+                        {
+                            // wait until the bound field shows the previous range again
+                            // before showing this message
+                            GaldeTix.Show(
+                                OfficeStrings.Err_PivotDataRangeMissingLabels,
+                                InternationalStrings.SheetsApplicationName);
+                        });
                     // Makes the bound field read back the previous range instead of the rejected
                     // text.
                     RaisePropertyChanged("SourceDataRange");
@@ -112,9 +118,14 @@
 
                 if (!ExcelLib.IsValidPivotDataRange(value))
                 {
-                    GaldeTix.Show(
-                        OfficeStrings.Err_PivotDataRangeIsNotvalid,
-                        InternationalStrings.SheetsApplicationName);
+                    EldaNix.CurrentMSApp.Dispatcher.BeginInvoke(
+                        () =>
+                        {
+                            // deferred for the same reason as the message above
+                            GaldeTix.Show(
+                                OfficeStrings.Err_PivotDataRangeIsNotvalid,
+                                InternationalStrings.SheetsApplicationName);
+                        });
                     RaisePropertyChanged("SourceDataRange");
                     return;
                 }
